UserMannequinWornItem can silently lose values while a row is being loaded. SetInt takes a column name but only recognises the property names, so a value supplied under a real table column name such as user_furniture_id disappears. The byte, short, uint and long setters discard everything, even for the three integer columns. The row is then left with a zero id and no sign of trouble. Any integer that fits should reach its property under either name. Unknown names and values that do not fit an int should still be ignored, loading should still raise no change events, and the table layout must stay the same.

The class has two ways in for its data. The public properties are what ordinary code uses, and the Set methods, each taking a columnName and a typed value, let a loader fill the object without going through those properties. I am concerned with the second way, because it can accept a perfectly good value and do nothing with it.

SetInt is the only one of these methods that stores anything. Its switch compares columnName with nameof(UserMannequinWornItemId), nameof(UserFurnitureId) and nameof(ItemId), and there is no default branch, so any other string falls out of the bottom. The parameter is called columnName, though, and the columns declared on the properties are user_mannequin_worn_item_id, user_furniture_id and item_id. None of those three strings matches a case. The one kind of name the signature asks for is the kind the method does not understand.

The second half of the problem is the type of the value. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies. The comment above SetFloat justifies this by saying no columns of those types exist, which is true of the declared property types but misses the point for integers. SQLite stores an integer without a fixed declared width, and a reader that picks the setter from the value it holds can reasonably arrive with a long. The number would be valid for the column and still be thrown away.

Two inputs show it. SetInt("user_furniture_id", 42) on a fresh object matches no case today, so UserFurnitureId stays 0; with the column name recognised it becomes 42. SetLong("ItemId", 1205) enters an empty body today, so ItemId stays 0 even though the name is one SetInt knows; afterwards it is 1205. In both cases the caller currently gets no exception and no return value to tell it that anything went wrong.

A zero left behind like this is awkward because it looks like data. UserDataService compares the ItemId of worn items with those in a saved outfit to decide whether one is already present, so a row that lost its id on load would take part in that comparison as item 0. Whether the current loader ever uses the column names or the wider setters still has to be checked, but the class should not depend on that answer to hold correct values.

For the names, I keep the property names and add the column names beside them as extra case labels. Replacing one set with the other would break whatever passes property names today, and that is the documented contract. The two sets share no string, so the labels cannot collide, and each pair leads to the same assignment. I keep the match exact and do not fold case, since nothing here suggests that callers vary the spelling.

Writing the column strings a second time inside the switch would work, but it would give each name two homes that could drift apart, and the failure would again be silent. I prefer one private constant per column, used both by the Column attribute and by the case label. Attributes accept constants, so the mapping is still fixed at compile time. The constants hold exactly the strings the attributes carry now. That matters because the program creates this table through CreateTable, and an altered column name would no longer line up with databases that already exist.

For the types, the narrow setters can simply hand their value to SetInt. Every byte, sbyte, short and ushort fits in an int, so the conversion is implicit and cannot lose anything. Sending them through SetInt also keeps the name matching in one place, so there is no second switch to maintain. Because SetInt is virtual, a subclass that overrides it also receives values that arrive through the narrower setters, which seems the right outcome for a loading hook.

A uint or a long needs more care, because it may be larger than an int can hold. I let SetUInt32 widen to long and call SetLong, so the range question is answered once. SetLong compares the value with int.MinValue and int.MaxValue, both of which are themselves accepted, and only casts when the value lies between them.

What to do outside that range is a real choice. A bare cast would be the worst option: 4294967297 passed for ItemId would turn into 1, a plausible id belonging to something else. Throwing would be louder, but these setters never throw today, and a loader that passes over such a value now would suddenly fail. I leave the field untouched in that case, which is what the empty body does already. So SetUInt32("ItemId", 3000000000) changes nothing before and after, since it exceeds 2147483647.

The setters for float, double, bool, string, DateTime, decimal and byte array stay empty. It would be possible to accept a double that happens to be whole, or to parse a string, but that means guessing at intent and rounding rules for columns that are declared as integers. An integer of a different width is the same number in another container; the other types are not. Keeping that line makes the behaviour easy to describe.

Change notification should not move. SetInt writes the backing fields directly, so loading raises no PropertyChanged, and everything that now forwards to it inherits that. The property setters keep their equality checks as they are, and the key's setter still stays quiet. I would not want loading to start raising events as a side effect of this fix, because a bound view might react once per column for each row.

Two comments stop being true and have to follow the code. The summary on SetInt says names are matched against the three property names, which is now only half of it. The one on SetFloat says that it and all later setters drop their value, which would be wrong for six of them. I narrow that remark to the setters it still describes and give the decimal and byte array pair a remark of their own, since the integer setters now sit between the two groups.

A test should set each of the three columns under both of its names through SetInt and read the properties back. It should then send a small value through every one of the six other integer setters. For SetLong it should pin int.MaxValue and int.MinValue as stored, and one step beyond either as leaving a previously set value alone. An unknown name such as "colour" should change nothing through any route, and a PropertyChanged handler attached throughout should never fire. Finally, the mapped column names should be checked against the three literal strings, so that the stored layout cannot shift unnoticed.

@@ -13,6 +13,13 @@
     [Table("user_mannequin_worn_item")]
     public class UserMannequinWornItem : IDataAccessObject, IDataSetter, INotifyPropertyChanged
     {
+        // Column names as stored in the table. The mapping attributes and SetInt share them, so the
+        // names a loader may pass cannot drift away from the names in the database. Existing
+        // databases rely on these values.
+        private const string UserMannequinWornItemIdColumn = "user_mannequin_worn_item_id";
+        private const string UserFurnitureIdColumn = "user_furniture_id";
+        private const string ItemIdColumn = "item_id";
+
         private int _UserMannequinWornItemId;
         private int _UserFurnitureId;
         private int _ItemId;
@@ -20,28 +27,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Names are matched against the three property names; an unknown name is ignored silently,
-        /// and loaded values raise no change events.
+        /// Each value can be addressed by its property name or by its column name in the table. The
+        /// match is exact; an unknown name is ignored silently, and loaded values raise no change
+        /// events. The other integer setters end up here as well.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
             switch (columnName)
             {
                 case nameof(UserMannequinWornItemId):
+                case UserMannequinWornItemIdColumn:
                     _UserMannequinWornItemId = value;
                     break;
                 case nameof(UserFurnitureId):
+                case UserFurnitureIdColumn:
                     _UserFurnitureId = value;
                     break;
                 case nameof(ItemId):
+                case ItemIdColumn:
                     _ItemId = value;
                     break;
             }
         }
 
         /// <summary>
-        /// No columns of this or the later types exist, so each of these typed setters drops its
-        /// value.
+        /// All columns are integers, so this setter and the double, bool, string and DateTime
+        /// setters below drop their value.
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
@@ -63,30 +74,62 @@
         {
         }
 
+        /// <summary>
+        /// Every byte fits in an int, so the value is stored as SetInt would store it.
+        /// </summary>
         public virtual void SetByte(string columnName, byte value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// Every sbyte fits in an int, so the value is stored as SetInt would store it.
+        /// </summary>
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// Every short fits in an int, so the value is stored as SetInt would store it.
+        /// </summary>
         public virtual void SetInt16(string columnName, short value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// Every ushort fits in an int, so the value is stored as SetInt would store it.
+        /// </summary>
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// The upper half of the uint range does not fit in an int, so the range check in SetLong
+        /// decides whether the value is stored.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
+            SetLong(columnName, value);
         }
 
+        /// <summary>
+        /// Stores the value as SetInt would if it fits in an int. A value outside that range is
+        /// ignored, because cutting it down would yield the id of some other row.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            if (value < int.MinValue || value > int.MaxValue)
+                return;
+            SetInt(columnName, (int)value);
         }
 
+        /// <summary>
+        /// No column holds a decimal or a byte array, so this setter and SetByteArray drop their
+        /// value.
+        /// </summary>
         public virtual void SetDecimal(string columnName, decimal value)
         {
         }
@@ -99,7 +142,7 @@
         /// SQLite assigns this key on insert; unlike the two link columns, its setter raises no
         /// PropertyChanged.
         /// </summary>
-        [PrimaryKey, AutoIncrement, Column("user_mannequin_worn_item_id")]
+        [PrimaryKey, AutoIncrement, Column(UserMannequinWornItemIdColumn)]
         public int UserMannequinWornItemId
         {
             get => _UserMannequinWornItemId;
@@ -116,7 +159,7 @@
         /// Holds the id of a UserFurniture row; no foreign key is declared here, so removing that
         /// furniture row leaves these rows in place unless other code deletes them.
         /// </summary>
-        [Indexed, Column("user_furniture_id")]
+        [Indexed, Column(UserFurnitureIdColumn)]
         public int UserFurnitureId
         {
             get => _UserFurnitureId;
@@ -134,7 +177,7 @@
         /// Indexed so lookups by ItemId can use the index; the column only stores the id and
         /// nothing here checks that the item exists.
         /// </summary>
-        [Indexed, Column("item_id")]
+        [Indexed, Column(ItemIdColumn)]
         public int ItemId
         {
             get => _ItemId;
